When the startup version check reports a disconnect, the game begins a new attempt on the very next frame. With the network or the server down, that means a steady stream of connection attempts for as long as the outage lasts.

We want an optional pause between failed attempts, adjustable on the component, that can grow with repeated failures up to a limit. Confirming the retry prompt, or returning to the app after it was paused, should try again at once. With nothing configured, startup must behave exactly as it does today, and quitting during a pause must be safe.

The weakness sits in the branch of LateUpdate that handles CHECKDISCONNECT. It calls CompleteCheckVersion, which releases both tasks and sets GData.taskScheduler to null, and then it clears do_checkversion. The next LateUpdate finds that flag false, calls BuildConnectVersion and posts Message_StartCheck. Nothing between those two frames asks how long ago the last attempt failed, so an attempt that fails quickly is followed by another almost immediately.

For one player with a short hiccup this is harmless, even pleasant. During an outage it is not: every client in the startup phase keeps building a scheduler, a network task and a check task, failing, and starting over. That burns battery on the device and probably adds load to a server that is trying to come back. A pause between attempts is the ordinary answer, and this object already owns the decision about when an attempt begins.

I want the pause to be opt-in. The class is a component with public settings such as UseStatisticas, so two public floats beside it fit how it is configured already. VersionRetryDelay is the first wait in seconds and VersionRetryDelayMax is the ceiling for growth. Both default to zero, and a zero delay means no wait at all. The start program assigns CheckBackground and guiController on this object, and such a caller keeps working with no knowledge of the new settings.

The growth rule is plain doubling. The first failure waits VersionRetryDelay, and each further failure doubles the previous wait, capped at the larger of the two settings. Taking the larger one matters when someone sets a delay and leaves the maximum at zero: the cap then equals the delay, so every wait is the same length. That gives a fixed interval without a third setting, and a maximum below the delay can never shorten the first wait.

Take a delay of 2 and a maximum of 15, with a disconnect seen at 10.0 seconds. Today the next LateUpdate starts another attempt straight away, at roughly 10.0 plus one frame. With the wait in place the next attempt begins at the first LateUpdate from 12.0 on. If that one fails at 12.5, the wait becomes 4 and ends at 16.5. Later failures wait 8, then 15 because doubling to 16 hits the cap, and then 15 each time.

With both settings at zero, the same disconnect at 10.0 goes through StartVersionRetry, which clears the two private values and returns. The stored end time is then 0, the comparison against the clock is false, and the next LateUpdate falls through to the do_checkversion test as it does now. So the unconfigured case keeps its current timing to the frame, which is the property I care most about protecting.

I considered simply delaying the moment when do_checkversion is cleared, but that does not hold up. The comment on that flag says it is true while an attempt is in flight, and during a wait none is. Worse, CompleteCheckVersion has already dropped the scheduler, and the rest of that LateUpdate section probably looks up the check task through GData, which likely needs a scheduler to exist. A separate end time with an early return keeps the flag honest and avoids that lookup.

The alternative of keeping the failed scheduler alive through the wait is no better. Its check task would presumably go on reporting CHECKDISCONNECT every frame, so the branch would need an extra guard against scheduling the wait repeatedly. Releasing first and then waiting with nothing alive is simpler, and it also means the failed network task does not linger while the game is idle.

The position of the early return is important. It has to come after the checkOnOk block, because that flag is probably raised by a confirmation button and expresses a wish to try now. If the return came first, the confirmation would sit unread until the wait ran out. So the checkOnOk block clears the wait as well as do_checkversion, and the same LateUpdate goes on to build the new attempt. With the wait ending at 25.0 and a confirmation at 18, the attempt starts at 18.

Returning to the app deserves the same treatment. A player who sees no connection may well leave for the system settings, switch the network on and come back, and sitting out the remainder of a 15 second wait at that point would feel broken. Unity sends OnApplicationPause with false on resume, so I clear the wait there. It may also arrive once around startup, when both values are already zero, so that call changes nothing.

Clearing resets the growth as well as the end time. After a confirmation or a resume, the situation may have changed, so the next failure starts from the shortest wait again. A consequence is that someone who keeps confirming can keep retrying quickly, but that is one attempt per deliberate action, not one per frame, and I think that is the right side to err on.

For the clock I use Time.realtimeSinceStartup and not the fixed or scaled game time. This wait belongs to the network and not to gameplay, so a changed time scale should not stretch or freeze it. It is a float in seconds, like the settings, so the comparison needs no conversion. The value only moves forward, which means an expired wait stays expired while the following attempt is running.

The wait has one side effect to handle. After a disconnect, the scheduler has until now been null only from one LateUpdate to the next, but it can now stay null for seconds. OnApplicationQuit calls GData.TryGetTask directly, and that probably reaches into the scheduler, so quitting during a wait could throw. I check GData.taskScheduler for null first. Other code that queries tasks during the version check still has to be checked for the same assumption before a long delay is configured.

A test should pin the unconfigured case first: a disconnect is followed by a new attempt on the next LateUpdate. Then, with 2 and 15, it should see waits of 2, 4, 8, 15 and 15, and with 2 and 0 a constant 2. It should confirm that checkOnOk and a resume each start an attempt during a wait and bring the next wait back to 2. Finally, quitting in the middle of a wait should post no packet and raise nothing.

@@ -3,6 +3,7 @@
  * scheduler. Awake and Start publish this object and its managers through the static GData, load
  * the scene prefabs, data tables and sound, and start music. LateUpdate first runs a version check
  * on a short-lived scheduler holding a NetworkTask and a CheckVersion task. When that check
+ * reports CHECKDISCONNECT, a new attempt follows after the wait set by VersionRetryDelay. When it
  * reports CHECKWEBUNCONNECT, it discards the scheduler and moves to StartPatch. Update then steps
  * m_StartState through the news and terms prompts, mounting and patch waits, data loading and
  * scheduler setup, and finally the login and title tasks. Public callbacks such as
@@ -78,9 +79,19 @@
     bool check_Version = false;
     /// <summary>
     /// True while a version-check attempt is in flight, so LateUpdate builds the check scheduler
-    /// and posts Message_StartCheck once per attempt. Clearing it starts a new attempt.
+    /// and posts Message_StartCheck once per attempt. Clearing it starts a new attempt as soon as
+    /// no retry wait is running.
     /// </summary>
     bool do_checkversion = false;
+    /// <summary>
+    /// Length in seconds of the latest wait between version checks. Zero means that the next
+    /// failure starts from VersionRetryDelay again.
+    /// </summary>
+    float m_VersionRetryWait = 0.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the latest wait ends, or zero without a wait.
+    /// </summary>
+    float m_VersionRetryTime = 0.0f;
     /// <summary>
     /// Created by CheckIsReady when GData reports not ready; enableErrorWnd wires its OK and Cancel
     /// buttons.
@@ -128,6 +139,17 @@
     private bool NewsOpened = false;
 
     public PatchManager.STATISTICSPLUGIN UseStatisticas = PatchManager.STATISTICSPLUGIN.CAREWARD;
+
+    /// <summary>
+    /// Seconds to wait after a version check that ended in a disconnect before the next attempt.
+    /// Zero or less retries on the next frame.
+    /// </summary>
+    public float VersionRetryDelay = 0.0f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with each further failure. A value not
+    /// above VersionRetryDelay keeps every wait at VersionRetryDelay.
+    /// </summary>
+    public float VersionRetryDelayMax = 0.0f;
 
     /// <summary>
     /// Runs after Awake, so GData.PatchManager and the data load manager are already set.
@@ -599,7 +621,13 @@
             {
                 GData.checkOnOk = false;
                 do_checkversion = false;
-            }
+                // A confirmed retry starts at once instead of sitting out the running wait.
+                ClearVersionRetry();
+            }
+            // No scheduler exists during the wait, so nothing below may run until it is over.
+            if (IsVersionRetryWaiting())
+                return;
+
             if (!do_checkversion)
             {
                 BuildConnectVersion();
@@ -634,6 +662,7 @@
                 {
                     CompleteCheckVersion();
                     do_checkversion = false;
+                    StartVersionRetry();
                 }
             }
         }
@@ -860,11 +889,12 @@
     }
 
     /// <summary>
-    /// The quit notice is sent only while a NetworkTask exists.
+    /// The quit notice is sent only while a NetworkTask exists. There is no scheduler to ask while
+    /// a version check waits for its retry, so that is tested first.
     /// </summary>
     public void OnApplicationQuit()
     {
-        if (GData.TryGetTask(TaskType.NetworkTask))
+        if (GData.taskScheduler != null && GData.TryGetTask(TaskType.NetworkTask))
         {
             string l_message = "print quit game";
             NetworkTask.PostPacket(new Solleren.Network.Protocols.GameClient.GameServer.RequestDebugCommand() { command = l_message});
@@ -896,4 +926,56 @@
 
         GData.taskScheduler = null;
     }
+
+    /// <summary>
+    /// Starts the wait that follows a failed version check. With VersionRetryDelay 2 and
+    /// VersionRetryDelayMax 15, failures in a row wait 2, 4, 8, 15 and 15 seconds.
+    /// </summary>
+    private void StartVersionRetry()
+    {
+        if (VersionRetryDelay <= 0.0f)
+        {
+            ClearVersionRetry();
+            return;
+        }
+
+        if (m_VersionRetryWait <= 0.0f)
+        {
+            m_VersionRetryWait = VersionRetryDelay;
+        }
+        else
+        {
+            float l_Limit = Mathf.Max(VersionRetryDelay, VersionRetryDelayMax);
+            m_VersionRetryWait = Mathf.Min(m_VersionRetryWait * 2.0f, l_Limit);
+        }
+
+        // Real time, so the wait does not depend on Time.timeScale.
+        m_VersionRetryTime = Time.realtimeSinceStartup + m_VersionRetryWait;
+    }
+
+    private bool IsVersionRetryWaiting()
+    {
+        return Time.realtimeSinceStartup < m_VersionRetryTime;
+    }
+
+    /// <summary>
+    /// Ends a running wait and makes the next failure start from VersionRetryDelay again.
+    /// </summary>
+    private void ClearVersionRetry()
+    {
+        m_VersionRetryWait = 0.0f;
+        m_VersionRetryTime = 0.0f;
+    }
+
+    /// <summary>
+    /// On resume the connection may have been restored, so a waiting version check is retried at
+    /// once.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            ClearVersionRetry();
+        }
+    }
 }
